Anyone who keeps hold of one appointments panel while a test drives the scheduler gets outdated answers from it. After the first lookup, searching by subject or header text only ever sees what was on screen then. An appointment created later is reported as missing, and one that has since been hidden or deleted is still returned. Lookups of appointments and group headers should answer from the UI as it is at the time of the call, with the matching rules unchanged. The two list properties should stay stable between lookups, but never lag behind the latest lookup of their kind.

The panel keeps two lists, `groupHeaders` and `appointmentItems`, and each is filled the first time its property is read. The getter calls `Refresh()`, searches the tree with `Find.AllByType`, and stores the outcome. From then on the null check fails and the stored list comes back untouched until `AssignReference` sets the field to null. The four query methods all filter through those properties, so they inherit the same lifetime. The header comment says so openly: results show the UI as it was when the cache was filled.

For a wrapper whose purpose is to find things in a running UI, that is the wrong default. A test that holds the panel, performs an action and then asks whether the action worked is asking about the present. What it gets is the past, and nothing in the return value gives that away. A null from `GetAppointmentBySubject` reads as "not there", although it may only mean "not there when I first looked".

Take a panel whose only visible appointment is "Team Meeting". The test calls `GetAppointmentBySubject("Team Meeting", true)` and gets the item, which also fills the list. The scheduler then gains a visible "Lunch". Under the present lines `GetAppointmentBySubject("Lunch", true)` filters the one-element list and returns null. Under the new lines the same call refreshes, searches again, builds a two-element list and returns the "Lunch" item.

The reverse case is arguably worse. Suppose "Team Meeting" is then hidden, and the test asks for `GetAllAppointmentsBySubject("Meeting", false)`. Today the stored list still holds the item, because `IsVisible` was checked only while the list was being built, so the call will normally return one match for something no longer on screen. With a fresh read the item fails the `IsVisible` check, and the result is an empty list. A check that an appointment has gone can only be trusted in the second form.

I could make the caller responsible instead, with a public method that drops the stored lists. That leaves the trap in place for everybody who does not know about it, and it would sit outside `IAppointmentsPanel` unless the interface grew as well. Another tempting shortcut is to read again only when a lookup finds nothing. That would repair the "Lunch" case but not the hidden one, since a stale hit never reaches the second read. Reading on every lookup covers both with one simple rule.

The properties need a different answer. Code may well loop over `AppointmentItems` by index, reading the property for both the count and each element. If every access searched the tree, such a loop would be slow, and the list could change length between two steps. So the getters keep their null check and go on returning a stored list. What I do change is that a lookup replaces the stored list of its kind. Once a lookup has returned "Lunch", `AppointmentItems` contains it too, and the two ways of asking do not contradict each other.

To get there I move the reading out of the getters into two private methods, `ReadGroupHeaders` and `ReadAppointmentItems`. Each one refreshes, searches, fills a new list, stores it and returns it. The getters call them when the field is null, and the query methods filter what they return. In each query only one arm of the conditional runs, so one lookup costs exactly one read. The comparisons stay as they are: `==` for exact, `Contains` for partial, first match or all matches.

Building into a local list before assigning the field matters for two reasons. Today the field is set to an empty list before the loop starts, so if reading `IsVisible` throws halfway, a partly filled list stays behind and is served as complete afterwards. With the assignment last, a failed read leaves no half-built list. It also means a list handed out earlier is never altered; a later lookup puts a new list in the field, and anyone enumerating the old one is undisturbed.

The price is a refresh and a search per lookup on a panel that is held. For the scheduler view in this program I expect little difference: its `AppointmentsPanel` property runs `Find.ByType<AppointmentsPanel>()` on each access, and it goes through that property for every lookup. It therefore probably already gets a new wrapper with empty lists each time and pays for one read per call. Code that keeps the panel and makes many lookups in a row will be slower, but it can read the property once and filter that list itself.

Two further effects are worth knowing. Repeating the same lookup on a held panel returns the identical object today, whereas afterwards it will probably return a different wrapper for the same element, so comparing results by reference is no longer sensible. Also, if the panel itself has left the tree, a lookup that today answers from memory now reaches `Refresh()`, which probably fails or finds nothing. I consider that the honest outcome, but how `Refresh()` behaves there still has to be checked.

The two kinds remain independent. An appointment lookup does not reread the group headers, so `GroupHeaders` may be older than `AppointmentItems`. Reading both every time would double the searching for a question nobody asked. The comments have to say this plainly, because both the file header and the summary on the fields describe the old lifetime and would otherwise be false.

A test should hold a single panel throughout. It should look up one subject, add an appointment, and find the new one by exact and by partial subject; then hide or delete one and expect null and an empty list. The same sequence applies to group headers after the grouping changes. It should also pin down that two reads of `AppointmentItems` with no lookup between them return the same list, that a lookup updates what the property returns, and that a list obtained earlier keeps its contents.

@@ -1,9 +1,9 @@
 /*
  * Wraps the scheduler panel that hosts appointments and group headers, and offers lookups of them
- * by subject or header text. Both collections are built lazily on first access after a tree
- * refresh. They stay cached until AssignReference binds the wrapper to a new element, which clears
- * them. Every query method filters the cached lists, so results show the UI as it was when the
- * cache was filled, not as it is now.
+ * by subject or header text. Every lookup refreshes the tree and reads the panel again, so its
+ * result shows the UI at the time of the call. The GroupHeaders and AppointmentItems properties
+ * return a snapshot instead: it is read on first access and stays until the next lookup of the
+ * same kind replaces it, or until AssignReference binds the wrapper to a new element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     public class AppointmentsPanel : Control, IAppointmentsPanel
     {
         /// <summary>
-        /// Both caches use null to mean not built for the current reference; AssignReference resets
-        /// them to null and the matching getter rebuilds on the next access.
+        /// Both snapshots use null to mean not read for the current reference; AssignReference
+        /// resets them to null. The matching getter reads only when it finds null, while every
+        /// lookup reads again and replaces the snapshot of its own kind.
         /// </summary>
         private IList<IGroupHeader> groupHeaders;
         private IList<IAppointmentItem> appointmentItems;
@@ -42,15 +43,7 @@
             {
                 if (groupHeaders == null)
                 {
-                    // Refreshing before the search makes the cache reflect the current visual tree
-                    // rather than an older snapshot.
-                    Refresh();
-                    var headerElements = Find.AllByType<GroupHeader>();
-                    groupHeaders = new List<IGroupHeader>();
-                    foreach (var element in headerElements)
-                    {
-                        groupHeaders.Add(element);
-                    }
+                    ReadGroupHeaders();
                 }
                 return groupHeaders;
             }
@@ -62,16 +55,7 @@
             {
                 if (appointmentItems == null)
                 {
-                    Refresh();
-                    var tempAppointmentItems = Find.AllByType<AppointmentItem>();
-                    appointmentItems = new List<IAppointmentItem>();
-                    foreach (var item in tempAppointmentItems)
-                    {
-                        // Only visible items are kept, so an appointment that exists in the tree
-                        // but is hidden is missing from the list and from every subject lookup.
-                        if(item.IsVisible)
-                        appointmentItems.Add(item);
-                    }
+                    ReadAppointmentItems();
                 }
                 return appointmentItems;
             }
@@ -82,28 +66,59 @@
             // Exact mode compares with ==, while partial mode uses Contains, which is
             // case-sensitive. For example, the subject "Meeting" matches "Team Meeting" only when
             // isExactMatch is false. Returns null when nothing matches.
-            return isExactMatch ? AppointmentItems.Where(appointment => appointment.Subject == subject).FirstOrDefault() :
-                                  AppointmentItems.Where(appointment => appointment.Subject.Contains(subject)).FirstOrDefault();
+            return isExactMatch ? ReadAppointmentItems().Where(appointment => appointment.Subject == subject).FirstOrDefault() :
+                                  ReadAppointmentItems().Where(appointment => appointment.Subject.Contains(subject)).FirstOrDefault();
         }
 
         public IList<IAppointmentItem> GetAllAppointmentsBySubject(string text, bool isExactMatch)
         {
-            return isExactMatch ? AppointmentItems.Where(appointment => appointment.Subject == text).ToList() :
-                                  AppointmentItems.Where(appointment => appointment.Subject.Contains(text)).ToList();
+            return isExactMatch ? ReadAppointmentItems().Where(appointment => appointment.Subject == text).ToList() :
+                                  ReadAppointmentItems().Where(appointment => appointment.Subject.Contains(text)).ToList();
         }
 
         public IGroupHeader GetGroupHeaderByText(string text, bool isExactMatch)
         {
-            return isExactMatch ? GroupHeaders.Where(header => header.Text == text).FirstOrDefault() :
-                                  GroupHeaders.Where(header => header.Text.Contains(text)).FirstOrDefault();
+            return isExactMatch ? ReadGroupHeaders().Where(header => header.Text == text).FirstOrDefault() :
+                                  ReadGroupHeaders().Where(header => header.Text.Contains(text)).FirstOrDefault();
         }
 
         public IList<IGroupHeader> GetAllGroupHeadersByText(string text, bool isExactMatch)
         {
-            return isExactMatch ? GroupHeaders.Where(header => header.Text == text).ToList() :
-                                  GroupHeaders.Where(header => header.Text.Contains(text)).ToList();
+            return isExactMatch ? ReadGroupHeaders().Where(header => header.Text == text).ToList() :
+                                  ReadGroupHeaders().Where(header => header.Text.Contains(text)).ToList();
         }
 
         #endregion
+
+        // Both readers refresh before the search so the list reflects the current visual tree. They
+        // store a new list only once it is complete, so lists handed out earlier never change.
+        private IList<IGroupHeader> ReadGroupHeaders()
+        {
+            Refresh();
+            var headers = new List<IGroupHeader>();
+            foreach (var element in Find.AllByType<GroupHeader>())
+            {
+                headers.Add(element);
+            }
+            groupHeaders = headers;
+            return headers;
+        }
+
+        private IList<IAppointmentItem> ReadAppointmentItems()
+        {
+            Refresh();
+            var items = new List<IAppointmentItem>();
+            foreach (var item in Find.AllByType<AppointmentItem>())
+            {
+                // Only visible items are kept, so an appointment that exists in the tree
+                // but is hidden is missing from the list and from every subject lookup.
+                if (item.IsVisible)
+                {
+                    items.Add(item);
+                }
+            }
+            appointmentItems = items;
+            return items;
+        }
     }
 }
